A single log operation often needs to pass through more than one processor, for example two scrubbers that each mask a different kind of data. The processor interface leaves all chaining to the caller. Every caller therefore has to write its own loop, and each loop must handle the contract correctly: use each processor's return value rather than the original operation, and stop once a processor returns null. We want a ready-made way to combine processors into one processor, and a way to run a sequence of operations through it. That keeps the contract in one place.

The processor interface is small. `ILogOperationProcessor.Process` takes an operation and returns either a possibly modified or replaced operation, or `null` to filter the operation out. The documentation puts several duties on the caller. It must use the returned value instead of the one it passed in. It must treat `null` as "drop this operation". The remark also says chaining processors is the caller's responsibility. The file gives the caller nothing to help with that. This matters because the documentation itself names scrubbers as the main use case, and in practice these come in several independent layers.

The gap is real and the details are easy to get wrong. With two processors, a hand-written chain has to feed the output of the first into the second. If the first returns `null`, the chain must not call the second with `null`, because processors are entitled to assume a non-null operation. If the chain keeps passing the original operation, the first processor's masking is silently lost. The last two rules are exactly the ones stated in the doc comment. A shared implementation keeps them consistent across callers.

I will add a concrete class, `LogOperationProcessorChain`, that implements `ILogOperationProcessor` itself. Being a processor, it fits anywhere a processor is accepted today. That includes the factory-style creation that the auditing filter exposes, which returns an `ILogOperationProcessor`. A factory that wants to return several scrubbers can return one chain without any change to its signature.

The other option the code suggests is a new member on the interface, or on `ILogOperationFilter`, which already has the enumerator-shaped `GetFilteredOperations`. Adding members to these interfaces would break every existing implementation elsewhere in the program, and the auditing filter interface inherits from the filter interface. A separate sealed class adds capability without touching any contract. I also will not add a new `using` directive. The file consistently fully qualifies `System.Collections.Generic`, so the new code follows that style.

The chain has these semantics:
- It takes its processors through a `params` array and copies it, so later changes to the caller's array do not change the chain.
- `Process` starts from the incoming operation and hands the current result to each processor in order.
- It stops as soon as the current result is `null` and returns `null`.
- `null` entries in the processor list are skipped rather than causing a failure. A factory that conditionally produces processors can then pass its results straight through.
- A `null` array is rejected with `ArgumentNullException`, following normal framework conventions.
- A `Count` property reports how many slots the chain holds, which helps a caller check whether any processing was configured.

For sequences, the chain also offers `ProcessOperations`, taking an `IEnumerator<ILogOperation>` and returning an `IEnumerable<ILogOperation>`. This mirrors the shape of `GetFilteredOperations` on the filter interface, so the two compose naturally: filter first, then process. Operations for which the chain returns `null` are omitted. I split the method into a public part that checks the argument and a private iterator. Without the split, the null check in an iterator method would be deferred until the first `MoveNext`, which makes the error surface far from its cause.

Here is an example. Take processors A, which masks a column and returns a modified operation, and B, which drops operations of some type by returning `null`. Suppose an operation X is dropped by B. Today a caller's hand-written loop decides what happens. With the chain, A produces X', B receives X' and returns `null`, and the chain returns `null`. For an operation Y that B keeps, the chain returns A's masked Y' as passed through B, never the unmasked Y. In the reverse order, B before A, the dropped operation never reaches A at all.

The edge cases are these. A chain built with no processors returns the operation unchanged, which the doc comment says is equivalent to not processing at all. `Process(null)` returns `null` without calling any processor, since the loop condition fails immediately. A processor that returns the same instance after modifying it works, because the chain only follows whatever reference it gets back. The sequence method does not dispose the enumerator it receives. The caller still owns it, as with the existing filtering methods.

The only other change is the remark in the processor interface that says chaining is the caller's responsibility. That remains true, since the interface does not chain on its own. It should now point to the chain class as the standard way to do it, so the comment no longer suggests that every caller must write the loop.

A test should cover the following:
- Order: processors run first to last, each receiving the previous output.
- Short-circuit: a processor after one that returns `null` is never invoked.
- An empty chain returns its input.
- A `null` entry is skipped.
- The constructor copies the array, so a later change to the array does not affect results.
- `ProcessOperations` yields only non-null results, in input order.
- `ProcessOperations` throws `ArgumentNullException` at call time for a `null` enumerator.

@@ -93,12 +93,84 @@
 		/// the method processing it. Chosing to return the operation untouched is equal to not processing the operation
 		/// at all. Changing the operation, but returning <code>this</code> is allowed, should the implementation not want
 		/// to create additional processing instances.
-		/// <remarks>Note that any chaining of processors is the responsability of the caller.</remarks>
+		/// <remarks>Note that any chaining of processors is the responsability of the caller. Callers which need to
+		/// apply several processors in sequence can use <see cref="LogOperationProcessorChain"/>, which honours the
+		/// contract described here.</remarks>
 		/// </summary>
 		/// <param name="operation">The operation to process.</param>
 		/// <returns><code>null</code> if the operation should be filtered out, otherwise the possibly modified operation.
 		/// </returns>
 		ILogOperation Process(ILogOperation operation);
+	}
+
+	/// <summary>
+	/// A processor which applies a fixed sequence of <see cref="ILogOperationProcessor"/> instances, in order, to each
+	/// operation. Each processor receives the result of the previous one. Processing stops as soon as a processor
+	/// returns <code>null</code>, in which case the chain also returns <code>null</code>. Empty (<code>null</code>)
+	/// entries in the sequence are skipped, and a chain without processors returns the operation untouched.
+	/// </summary>
+	public sealed class LogOperationProcessorChain : ILogOperationProcessor
+	{
+		private readonly ILogOperationProcessor[] m_processors;
+
+		/// <summary>
+		/// Creates a chain applying the given processors in the order they are passed.
+		/// </summary>
+		/// <param name="processors">The processors to apply. The array is copied.</param>
+		public LogOperationProcessorChain(params ILogOperationProcessor[] processors)
+		{
+			if (processors == null)
+				throw new ArgumentNullException("processors");
+			m_processors = (ILogOperationProcessor[])processors.Clone();
+		}
+
+		/// <summary>The number of processor slots in the chain, including empty ones.</summary>
+		public int Count
+		{
+			get { return m_processors.Length; }
+		}
+
+		/// <summary>
+		/// Applies the processors of the chain in order. See <see cref="ILogOperationProcessor.Process"/>.
+		/// </summary>
+		/// <param name="operation">The operation to process.</param>
+		/// <returns><code>null</code> if any processor filtered the operation out, otherwise the processed operation.
+		/// </returns>
+		public ILogOperation Process(ILogOperation operation)
+		{
+			ILogOperation current = operation;
+			for (int i = 0; i < m_processors.Length && current != null; i++)
+			{
+				ILogOperationProcessor processor = m_processors[i];
+				if (processor != null)
+					current = processor.Process(current);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Runs every operation of an enumerator through the chain, leaving out the operations which were filtered.
+		/// </summary>
+		/// <param name="enumerator">The operations to process. The enumerator is not disposed.</param>
+		/// <returns>An enumerable of the processed operations, in input order.</returns>
+		public System.Collections.Generic.IEnumerable<ILogOperation> ProcessOperations(
+			System.Collections.Generic.IEnumerator<ILogOperation> enumerator)
+		{
+			if (enumerator == null)
+				throw new ArgumentNullException("enumerator");
+			return ProcessOperationsIterator(enumerator);
+		}
+
+		private System.Collections.Generic.IEnumerable<ILogOperation> ProcessOperationsIterator(
+			System.Collections.Generic.IEnumerator<ILogOperation> enumerator)
+		{
+			while (enumerator.MoveNext())
+			{
+				ILogOperation processed = Process(enumerator.Current);
+				if (processed != null)
+					yield return processed;
+			}
+		}
 	}
 
 	/// <summary>
